Rows in the OF list go stale on screen when their data changes. Updating a row's order, client, machine, times or quantities announces only that one value, so the joined labels, formatted times and consumable colour built from it keep showing the old result. Five values on the row (idMaquinas, secuencia, nombrePlano, refPieza and observaciones) announce nothing at all.

A real change to any settable value on the row should be announced, followed by every display value that depends on it. Assigning an equal value stays silent, reading the colour raises nothing, and the displayed results stay as they are.

OFsResponse is a bindable row, and its contract is that a public setter compares, stores and raises PropertyChanged with its own name through [CallerMemberName]. The notifying method does exactly one thing today: it invokes the event with the name it receives. That is enough for a cell bound directly to refOF or tiempoEstimado, but not for one bound to a value calculated from them.

The calculated values have only getters. OFCliente, Secuencia_Operacion, Testimado, TestiamadoFormatted, Ttotal, Tpreparacion, TpreparacionFormatted and colorConsumible have no setter that could call the notifier, and the notifier never mentions them. A binding to one of these reads it once and has no reason to read it again. The result itself is right whenever someone asks; what is missing is the signal to ask.

The second half of the gap is the set of plain auto-properties: idMaquinas, secuencia, nombrePlano, refPieza and observaciones. Two of them feed display values as well, because idMaquinas is read by the colour and secuencia goes into Secuencia_Operacion. Fixing only the calculated values would leave those two inputs silent, so both parts belong together. The other three feed nothing, but a bound cell showing observaciones goes stale in the same way, and I see no reason for them to behave differently from the rest of the row.

This matters because rows do change after they are created. The preparation view model assigns idMaquina on an existing row, and the assignment view model assigns idHistorico on the selected one. The first is an input of the colour, so a row already on screen can keep a colour that belongs to its previous machine.

I considered having each setter name its dependants. It works, but it spreads the relationships across about a dozen setters, and the uniform pattern of that region stops being uniform. I prefer to keep the setters as they are and let NotifyPropertyChanged hold the whole map in one switch. Someone adding a new label then has a single place to extend, and the setters still say nothing beyond compare, store, notify.

A static dictionary from name to dependants would be the other central form. I choose the switch because nameof gives constant labels that follow a rename, and because a null name simply matches no case, whereas a dictionary lookup with a null key throws. The method is protected and takes a name, so a derived class may pass null or an empty string to mean the whole object; that call still raises one event and nothing more.

The map is flat. A change to tiempoEstimado announces Testimado, TestiamadoFormatted and Ttotal directly, instead of announcing Testimado and letting that trigger the others. For this to hold, the dependant events must go out through a small private method that only raises the event, so they never re-enter the switch. No cycle is possible and each dependant is raised once per change.

Order is worth fixing too. The value that was assigned is announced first, as today, and the display values follow. The storage is already written before either event, so a handler that reads OFCliente on the very first event already gets the new text. Existing handlers that filter on a name keep seeing that name, with the extra names after it; a handler that reacts to every event without looking at the name will run more often, which is the one cost to existing subscribers.

Take a row with refOF "OF12" and no client, then assign cliente "Norte". Under the present code one event goes out, named cliente, and a label bound to OFCliente is never told. With the new code the events are cliente and then OFCliente. Assigning "Norte" again raises nothing in either case, because the setter's comparison stops before the notifier.

For a numeric case, take tiempoEstimado 90 with cantidadPosibles 50 and change the latter to 20. The total goes from 4500 to 1800 seconds, yet today only cantidadPosibles is announced. Afterwards Ttotal follows it. Testimado and TestiamadoFormatted stay quiet there, since they describe a single piece and do not depend on the count.

The colour getter needs care. When idMaquinas is null it writes an empty string into that property as a side effect, which is harmless while the property is a plain auto-property. Once idMaquinas notifies, the same write would go from null to "" through the setter and raise idMaquinas and colorConsumible in the middle of a read of colorConsumible, inviting the binding to read it again. So the getter has to fill the private storage directly. A row with null idMaquinas still reads back "" after its colour is read, exactly as now, and no event is raised. Dropping the write altogether would be cleaner, but it would change what idMaquinas returns afterwards, and probably what gets serialized, so I leave that result alone.

I also considered raising a dependant only when its result really differs, for example when cantidadConsumible moves from 5 to 4 and the colour probably stays the same. That means computing every dependant before and after each assignment, including during loading when nobody is subscribed. A redundant event only costs a re-read, and the display values have no setters, so nothing can be written back and loop. I accept the extra event.

The public names, types and positions of the five properties stay the same, and the new storage is private, which Json.NET ignores by default, so loading rows from JSON should be unaffected. The class carries a serializable attribute, so it still has to be checked that nothing stores rows in a binary form, where the names of private storage count. This also does not re-run any list filtering: the assignment view model filters on cantidadPosibles when it builds its collection, and a row whose count changes later stays where it is until that is built again.

A test should subscribe to a row, collect the names, and compare the exact sequence for each input: tiempoEstimado giving itself, Testimado, TestiamadoFormatted and Ttotal; tiempoPreparacion giving itself and its two time values; and each of idMaquinas, idMaquina, cantidadConsumible and tiempoLibreConsumible giving itself and colorConsumible. It should also pin that nombrePlano, refPieza and observaciones raise only their own name, that an equal assignment yields an empty sequence, and that reading the colour with null idMaquinas yields no events while leaving "" behind. The comments that call these properties plain and silent have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * searching and saving an assignment, and OFsResponse, the grid row. In OFsResponse, public
  * wrappers sit over private auto-properties and raise PropertyChanged only when a value really
  * changes. OFsResponse also derives read-only display values from those fields: TimeSpans from
- * second counts, h:mm:ss strings, joined labels and a consumable colour. listadOF keeps rows in an
+ * second counts, h:mm:ss strings, joined labels and a consumable colour; a change to a field also
+ * raises PropertyChanged for the display values computed from it. listadOF keeps rows in an
  * ObservableCollection, and MyCellDecorationStyleSelectorAsignarOF reads each grid cell's row to
  * pick a border style from cantidadPosibles. The remaining classes carry machine state,
  * ConfiguracionPegatina settings and the Datum row shape without logic.
@@ -248,12 +249,18 @@
         private bool Solicitar_Lote { get; set; }
         private int CantidadConsumible { get; set; }
         private int TiempoLibreConsumible { get; set; }
+        private string IdMaquinas { get; set; }
+        private string Secuencia { get; set; }
+        private string NombrePlano { get; set; }
+        private string RefPieza { get; set; }
+        private string Observaciones { get; set; }
 
 
         /// <summary>
         /// Every wrapper in this region follows this pattern: compare with the stored value, then
         /// store and notify only on a difference, with [CallerMemberName] supplying the wrapper's
-        /// own name, here "id".
+        /// own name, here "id". The display values that depend on a wrapper are not listed in its
+        /// setter; NotifyPropertyChanged announces them.
         /// </summary>
         public int id
         {
@@ -677,10 +684,11 @@
         {
             get
             {
-                // Reading the colour writes "" into idMaquinas when it is null, so this getter
-                // changes that property as a side effect.
-                if (this.idMaquinas == null)
-                    this.idMaquinas = "";
+                // Reading the colour turns a null idMaquinas into "". The private storage is
+                // written directly, because the public setter would raise PropertyChanged for
+                // colorConsumible while it is still being read.
+                if (IdMaquinas == null)
+                    IdMaquinas = "";
 
                 // An empty list accepts any machine; otherwise the list is split on '/' and each
                 // part compared with exact, case-sensitive equality. Example: idMaquinas "3/7"
@@ -713,24 +721,118 @@
             }
         }
         /// <summary>
-        /// Slash-separated machine ids read by colorConsumible; a plain auto-property, so changing
-        /// it raises no PropertyChanged.
-        /// </summary>
-        public string idMaquinas { get; set; }
+        /// Slash-separated machine ids read by colorConsumible, so changing it announces the colour
+        /// as well.
+        /// </summary>
+        public string idMaquinas
+        {
+            get => IdMaquinas;
+            set
+            {
+                if (IdMaquinas != value)
+                {
+                    IdMaquinas = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given value and then for each read-only display value
+        /// computed from it. A new display value has to be added here under every value it reads.
+        /// Names without dependants, including null and "", raise a single event.
+        /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                // Joined labels.
+                case nameof(refOF):
+                case nameof(cliente):
+                    RaisePropertyChanged(nameof(OFCliente));
+                    break;
+                case nameof(secuencia):
+                case nameof(nombrePrograma):
+                    RaisePropertyChanged(nameof(Secuencia_Operacion));
+                    break;
+
+                // Ttotal multiplies the estimate per piece by cantidadPosibles, so it follows both.
+                case nameof(tiempoEstimado):
+                    RaisePropertyChanged(nameof(Testimado));
+                    RaisePropertyChanged(nameof(TestiamadoFormatted));
+                    RaisePropertyChanged(nameof(Ttotal));
+                    break;
+                case nameof(cantidadPosibles):
+                    RaisePropertyChanged(nameof(Ttotal));
+                    break;
+                case nameof(tiempoPreparacion):
+                    RaisePropertyChanged(nameof(Tpreparacion));
+                    RaisePropertyChanged(nameof(TpreparacionFormatted));
+                    break;
+
+                // Everything colorConsumible looks at when it picks a colour.
+                case nameof(idMaquina):
+                case nameof(idMaquinas):
+                case nameof(cantidadConsumible):
+                case nameof(tiempoLibreConsumible):
+                    RaisePropertyChanged(nameof(colorConsumible));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises exactly one event, without looking for dependants, so announcing a display value
+        /// never starts another round.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        /// <summary>
-        /// Plain auto-properties outside the notifying pattern; secuencia feeds
-        /// Secuencia_Operacion.
-        /// </summary>
-        public string secuencia { get; set; }
-        public string nombrePlano { get; set; }
-        public string refPieza { get; set; }
+
+        /// <summary>
+        /// Same notifying pattern as the wrappers above; secuencia feeds Secuencia_Operacion, while
+        /// nombrePlano and refPieza have no dependants.
+        /// </summary>
+        public string secuencia
+        {
+            get => Secuencia;
+            set
+            {
+                if (Secuencia != value)
+                {
+                    Secuencia = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        public string nombrePlano
+        {
+            get => NombrePlano;
+            set
+            {
+                if (NombrePlano != value)
+                {
+                    NombrePlano = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        public string refPieza
+        {
+            get => RefPieza;
+            set
+            {
+                if (RefPieza != value)
+                {
+                    RefPieza = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Public parameterless constructor, which Json.NET uses when one is present; it leaves
@@ -790,7 +892,18 @@
                 return $"{total.Days * 24 + total.Hours}:{total.Minutes.ToString("D2")}:{total.Seconds.ToString("D2")}";
             }
         }
-        public string observaciones { get; set; }
+        public string observaciones
+        {
+            get => Observaciones;
+            set
+            {
+                if (Observaciones != value)
+                {
+                    Observaciones = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Same format for a single piece: 90000 s is 1 day and 1 hour, shown as "25:00:00" rather
